The Move Up and Move Down buttons in the menu style editor do nothing. Clicking either one leaves the list and the styles exactly as they were, so the only way to change the order is to delete styles and recreate them.

Make reordering work. Both buttons should move the selected style one place, Ctrl+Up and Ctrl+Down in the list should do the same, and dragging a style onto another should give it that one's position. The moved style stays selected, the dialog counts as changed, and each move button is unavailable when its move is impossible.

The two move handlers are stubs. Each checks whether WebStyles is null and returns, and when it is not null the method simply ends. The toolbar offers two commands that have no effect, and nothing tells the user that the click was ignored. The missing piece is an operation that changes a style's position in the collection and brings the tree along with it.

The state of the buttons has a matching gap. CheckToolbarButtons computes one flag, false when the tree has fewer than one node, and gives it to every ButtonTool whose key does not contain "Add". The node it receives plays no part. So with three styles and the first one selected, a move up button would be enabled although there is nowhere to go. Once moving works, that becomes misleading, so position has to enter the calculation.

The central decision is how to reorder the Styles collection. An insert-at-index or swap call would be the neat way, but I do not want to rest on a member this editor has never needed. Adding and clearing are operations it already relies on. So I copy the styles into a List, move one entry there, clear the collection and add the styles back in the new order. These collections are probably short, so rebuilding one per move costs little.

The copy is finished before anything is cleared. The loop that builds it also converts each entry to the navigator Style type that goes back in, so an unexpected entry would fail while the collection is still whole. What remains to be checked is that Clear and Add leave a style's own properties alone. The style objects themselves are reused, not recreated, so anything holding a reference to one still holds the right one.

For the tree I see two routes: lift a node out and put it back elsewhere, or leave the nodes in place and let them take up the styles by position. UpdateChildNodes already works by position, giving node i the text of webStyles[i]. But it only sets the text. After a reorder that would leave a node labelled with one style while its Tag still held another, and the property grid reads the Tag. Setting the Tag in the same loop closes that hole, and no node has to be detached, so images and other node settings stay put.

Take three styles named Header, Item and Separator, with Separator selected at index 2. Under the present lines, clicking Move Up leaves that order and that selection untouched. Under the new lines MoveCurrentStyle(-1) calls MoveStyle(2, 1), the list becomes Header, Separator, Item, and the node at index 1 takes both the label and the Tag of Separator. That node is then selected and scrolled into view, so a second click moves the same style on to index 0.

Keeping the moved style selected matters for repeated moves. Since nodes do not travel, the selection has to go to the node at the target index explicitly. The existing selection handler then points propertyGrid1 at that node's Tag and refreshes the buttons with the node it was given. I therefore leave the grid to that handler and do not assign it again in the move itself.

Boundaries belong in MoveStyle, not only in the toolbar. It returns without touching anything when the collection is null, when either index is out of range, or when both are equal. Moving the first style up asks for index -1 and is refused, and so is moving the last of three down to index 3. The keyboard can ask for those moves whatever the toolbar shows, and a refused move must not mark the dialog as changed. Successful moves go through UpdateNodes, which sets IsDirty.

The keyboard handler acts only when Control is the sole modifier and the key is Up or Down. Plain arrows still belong to the tree for navigation, and so do combinations with Shift or Alt. It marks the key as handled even when the move is refused, because otherwise Ctrl+Up at the top of the list could fall through to whatever the tree does with that key.

For dragging, the rule is that the dragged style takes the position of the one it is dropped on. With the same three names, dropping Header on Separator gives MoveStyle(0, 2) and the order Item, Separator, Header. Dropping Separator on Header gives MoveStyle(2, 0) and Separator, Header, Item. Because the entry is removed from the list before it is inserted, the target index needs no correction in either direction. A drop on empty space or on the dragged node itself is refused, and the cursor shows that during the drag.

I record the dragged node in a field for the length of DoDragDrop and clear it in a finally block. The drag and drop handlers check that field, so text or files dragged in from elsewhere are never taken for a style. The tree also needs a selection type that begins a drag on mouse movement, and SingleAutoDrag does that while holding the selection to one node. That suits an editor whose moves act on one current style.

In CheckToolbarButtons, a null argument now falls back to the current selection, because several callers pass null. From the node's index I derive whether it can go up or down, and with nothing selected both answers are no. The move tools are recognised by "Up" and "Down" in their keys, in the same manner as the existing test for "Add". That those keys contain these words is probable, but it should be confirmed in the running dialog. If they do not, the buttons keep the old enabling and the range check still makes a stray click harmless.

Some comments have to follow the behaviour. The constructor says the node argument is ignored, which stops being true, and the summaries on the two update methods speak only of text. The opening description should also mention reordering and say that nodes are bound to styles by position. Names and signatures stay as they are, so code that hosts the control needs no change.

A test should start with three named styles and check the collection order, node texts and node Tags after a move in each direction, since checking labels alone would miss a stale Tag. It should pin that the moved style remains selected, that moves past either end change neither the order nor the dirty flag, and that a drop between the first and last positions works both ways. With a single style, both move buttons should be disabled while remove and clear stay enabled. The drag gesture itself is better tried by hand in the dialog.

@@ -3,7 +3,8 @@
  * labelled with its CssClass, and edits the selected style in a property grid. The constructor
  * turns the Add button's dropdown into a single "Add Style" entry and then builds the tree from
  * the collection. Toolbar handlers add, remove or clear styles in both the collection and the
- * tree. UpdateNodes relabels nodes by position, so the tree order has to match the collection
+ * tree. The move buttons, Ctrl+Up and Ctrl+Down, and dragging a node reorder the styles.
+ * UpdateNodes binds nodes to styles by position, so the tree order follows the collection
  * order. Edits are reported through the hosting WebMenuDesignerDialog's dirty flag, which only
  * exists once the control sits in that form.
  */
@@ -36,6 +37,11 @@
 		private Infragistics.Shared.UltraPropPagePropertyGrid propertyGrid1;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The node being dragged within the tree; it is null unless such a drag is in progress.
+		/// </summary>
+		private UltraTreeNode draggedNode = null;
 		
 		public WebMenuStyleCollectionEditor(Infragistics.WebUI.UltraWebNavigator.Styles webStyles)
 		{
@@ -79,8 +85,7 @@
 			if (treeViewCollectionEditor.Nodes.Count > 0)
 			{
 				treeViewCollectionEditor.Nodes[0].Selected = true;
-				// The node argument is ignored by CheckToolbarButtons, which looks only at how
-				// many nodes the tree has.
+				// Without a node argument CheckToolbarButtons works from the current selection.
 				CheckToolbarButtons(null);
 			}
 		}
@@ -224,7 +229,13 @@
 			this.treeViewCollectionEditor.Name = "treeViewCollectionEditor";
 			this.treeViewCollectionEditor.Size = new System.Drawing.Size(240, 464);
 			this.treeViewCollectionEditor.TabIndex = 2;
+			this.treeViewCollectionEditor.AllowDrop = true;
+			this.treeViewCollectionEditor.Override.SelectionType = Infragistics.Win.UltraWinTree.SelectType.SingleAutoDrag;
 			this.treeViewCollectionEditor.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.treeViewCollectionEditor_AfterSelect);
+			this.treeViewCollectionEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewCollectionEditor_KeyDown);
+			this.treeViewCollectionEditor.SelectionDragStart += new System.EventHandler(this.treeViewCollectionEditor_SelectionDragStart);
+			this.treeViewCollectionEditor.DragOver += new System.Windows.Forms.DragEventHandler(this.treeViewCollectionEditor_DragOver);
+			this.treeViewCollectionEditor.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeViewCollectionEditor_DragDrop);
 			// 
 			// panel1
 			// 
@@ -335,14 +346,12 @@
 
 		private void collectionEditorToolbar1_MoveDownButtonClicked(object sender, ToolClickEventArgs e)
 		{
-			if (WebStyles == null)
-				return;
+			MoveCurrentStyle(1);
 		}
 
 		private void collectionEditorToolbar1_MoveUpButtonClicked(object sender, ToolClickEventArgs e)
-		{            
-			if (WebStyles == null)
-				return;
+		{
+			MoveCurrentStyle(-1);
 		}
 
 		private void treeViewCollectionEditor_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
@@ -354,6 +363,77 @@
 				propertyGrid1.SelectedObject = e.NewSelections[0].Tag;
 				CheckToolbarButtons(node);
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected style with Ctrl+Up and Ctrl+Down.
+		/// </summary>
+		private void treeViewCollectionEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Arrows without Ctrl, or with further modifiers, are left to the tree.
+			if (e.Modifiers != Keys.Control)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+				MoveCurrentStyle(-1);
+			else if (e.KeyCode == Keys.Down)
+				MoveCurrentStyle(1);
+			else
+				return;
+
+			// Handled even when the style is already at the end of the list, so the tree does not
+			// act on the same key.
+			e.Handled = true;
+		}
+
+		private void treeViewCollectionEditor_SelectionDragStart(object sender, System.EventArgs e)
+		{
+			UltraTreeNode node = CurrentNode;
+			if (node == null)
+				return;
+
+			// DoDragDrop returns only when the drag is over, so the field is set for exactly as
+			// long as the drag lasts.
+			draggedNode = node;
+			try
+			{
+				treeViewCollectionEditor.DoDragDrop(node, DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedNode = null;
+			}
+		}
+
+		private void treeViewCollectionEditor_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDropIndex(e) < 0 ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		private void treeViewCollectionEditor_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			int dropIndex = GetDropIndex(e);
+			if (dropIndex >= 0)
+				MoveStyle(draggedNode.Index, dropIndex);
+		}
+
+		/// <summary>
+		/// Gets the position a drop would move the dragged style to, or -1 when it cannot be
+		/// dropped there.
+		/// </summary>
+		private int GetDropIndex(System.Windows.Forms.DragEventArgs e)
+		{
+			// Anything dragged in from outside the tree is refused.
+			if (draggedNode == null)
+				return -1;
+
+			// Drag events carry screen coordinates.
+			System.Drawing.Point point = treeViewCollectionEditor.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			UltraTreeNode target = treeViewCollectionEditor.GetNodeFromPoint(point);
+			if (target == null || target == draggedNode)
+				return -1;
+
+			return target.Index;
 		}
 
 		/// <summary>
@@ -419,7 +499,7 @@
 		}
 
 		/// <summary>
-		/// Refreshes the node texts from the styles and marks the dialog as changed.
+		/// Refreshes the node texts and tags from the styles and marks the dialog as changed.
 		/// </summary>
 		private void UpdateNodes()
 		{
@@ -433,7 +513,7 @@
 		}
 
 		/// <summary>
-		/// Sets the text of each node to the name of its style.
+		/// Binds each node to the style at its position and shows the name of that style.
 		/// </summary>
 		/// <param name="webStyles"></param>
 		/// <param name="treeNodes"></param>
@@ -442,9 +522,10 @@
 			// Set the top-level elements
 			for (int i = 0; i < treeNodes.Count; i++)
 			{
-				// Node i takes its label from webStyles[i]. For example, after the middle of three
-				// styles is removed, nodes 0 and 1 are relabelled from styles 0 and 1. This relies
-				// on the tree having no more nodes than the collection.
+				// Node i takes its tag and label from webStyles[i]. For example, after the middle
+				// of three styles is removed, nodes 0 and 1 are bound to styles 0 and 1. This
+				// relies on the tree having no more nodes than the collection.
+				treeNodes[i].Tag = webStyles[i];
 				treeNodes[i].Text = this.FormatNodeDisplayName(webStyles[i]);
 			}
 		}
@@ -458,6 +539,15 @@
 			if ( treeViewCollectionEditor.Nodes.Count < 1 )
 				isValidUserStyleFile = false;
 
+			// The move buttons also depend on where the node stands; with no node selected
+			// neither move is possible.
+			if (node == null)
+				node = CurrentNode;
+
+			int index = node == null ? -1 : node.Index;
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index >= 0 && index < treeViewCollectionEditor.Nodes.Count - 1;
+
 
 			foreach (ToolBase tool in collectionEditorToolbar1.Buttons)
 			{
@@ -465,9 +555,63 @@
 				// are.
 				if (tool is ButtonTool && !(tool as ButtonTool).Key.Contains( "Add" ) )
 				{
-					tool.SharedProps.Enabled = isValidUserStyleFile;
+					if (tool.Key.Contains( "Up" ))
+						tool.SharedProps.Enabled = canMoveUp;
+					else if (tool.Key.Contains( "Down" ))
+						tool.SharedProps.Enabled = canMoveDown;
+					else
+						tool.SharedProps.Enabled = isValidUserStyleFile;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected style by the given number of places; negative values move it up.
+		/// </summary>
+		/// <param name="offset"></param>
+		private void MoveCurrentStyle(int offset)
+		{
+			UltraTreeNode node = CurrentNode;
+			if (node == null)
+				return;
+
+			MoveStyle(node.Index, node.Index + offset);
+		}
+
+		/// <summary>
+		/// Moves a style to another position in the collection and selects it there. Nothing
+		/// happens when either position is out of range or both are the same.
+		/// </summary>
+		/// <param name="fromIndex"></param>
+		/// <param name="toIndex"></param>
+		private void MoveStyle(int fromIndex, int toIndex)
+		{
+			if (WebStyles == null || fromIndex == toIndex)
+				return;
+
+			if (fromIndex < 0 || fromIndex >= WebStyles.Count || toIndex < 0 || toIndex >= WebStyles.Count)
+				return;
+
+			// The new order is complete before the collection is cleared.
+			List<Infragistics.WebUI.UltraWebNavigator.Style> ordered = new List<Infragistics.WebUI.UltraWebNavigator.Style>();
+			foreach (Infragistics.WebUI.UltraWebNavigator.Style webStyle in WebStyles)
+				ordered.Add(webStyle);
+
+			Infragistics.WebUI.UltraWebNavigator.Style movedStyle = ordered[fromIndex];
+			ordered.RemoveAt(fromIndex);
+			ordered.Insert(toIndex, movedStyle);
+
+			WebStyles.Clear();
+			foreach (Infragistics.WebUI.UltraWebNavigator.Style webStyle in ordered)
+				WebStyles.Add(webStyle);
+
+			// The nodes stay in place and are bound to the styles in their new order.
+			UpdateNodes();
+
+			// The selection follows the style; the selection handler updates the grid and buttons.
+			UltraTreeNode movedNode = treeViewCollectionEditor.Nodes[toIndex];
+			movedNode.Selected = true;
+			movedNode.BringIntoView();
 		}
 
 		private string FormatNodeDisplayName(Infragistics.WebUI.Shared.Style webStyle)
